The JSON getters promise to fall back to the default for numbers they cannot represent, but two paths still hand back garbage. `GetInt` checks the int range only for integer values. A double such as 1e20 or 3000000000.5 goes straight through an unchecked cast, and its result is not defined. `GetDouble` accepts strings like "NaN" or "Infinity" and returns non-finite values. Those values then spread quietly into timestamp arithmetic. Both cases should return the caller's default, and the header comment should state this plainly.

The file's contract is stated at the top: a missing key, a null, a value of another kind, or a number out of the int's range in `GetInt` gives the default. The integer branch of `GetInt` keeps that promise. It compares the long against `int.MinValue` and `int.MaxValue` and returns `def` instead of wrapping. The `IsDouble` branch right below does not. It returns `(int)(double)v` with no check at all.

In C# an unchecked conversion of a double outside the int range has an unspecified result. On common runtimes 1e20 comes out as `int.MinValue`, which is a wild value and not the default. NaN has the same problem. A double of 3000000000.0 and a long of 3000000000 should behave the same way, and today they do not.

`GetDouble` has a related gap in its string branch. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts the invariant NaN and infinity symbols. So a stored string "NaN" or "Infinity" returns a non-finite double. On newer runtimes "1e400" also parses to positive infinity instead of failing. Callers read `givestamp`, `sharestamp`, `heartStamp` and `timestamp` through `GetDouble`. A NaN there probably poisons every comparison made with those stamps, and nothing would fail loudly. The `IsDouble` branch can also carry a non-finite value when the data was built in code and not parsed. The LitJson reader itself probably never yields one.

I want one small private predicate, `IsFinite`, built from `double.IsNaN` and `double.IsInfinity`. I am not using `double.IsFinite` because it is missing from older .NET profiles that Unity projects may still target. `GetInt` and both non-integer branches of `GetDouble` use the predicate.

For the range test in `GetInt`, comparing against `int.MinValue` and `int.MaxValue` directly would be slightly wrong. Truncation means 2147483647.9 legitimately becomes 2147483647. The right open bounds are therefore `(double)int.MinValue - 1` and `(double)int.MaxValue + 1`, which are -2147483649.0 and 2147483648.0. Both are exact in a double, so a strict `<=` and `>=` test is precise. NaN fails every comparison, so the finite check is needed in addition to the bounds. Infinity would already be caught by the bounds, but running it through the same predicate keeps the intent readable.

An alternative is to clamp out-of-range doubles to the int limits. That contradicts the existing comment and the long branch, which both return `def`, so I keep one rule for both kinds of number. Throwing is also ruled out. Every getter here is designed never to throw, and callers like `UIDatasMgr` pass explicit defaults because they rely on that.

Examples under the current and new code. `GetInt` on the double 1e20 today yields an unspecified int, in practice often -2147483648. With the change it yields `def`, so 0 for the `didComplete` read. On 2.9 it still yields 2, on -2.9 it still yields -2, and on -2147483648.5 it yields -2147483648. `GetDouble` on the string "NaN" today yields NaN, and with the change it yields `def`. "1.5" still yields 1.5 and "1e3" still yields 1000. Integer values and strings in `GetInt`, and everything in `GetBool` and `GetString`, keep their current behaviour. The `0L` default some callers pass to `GetDouble` still converts implicitly.

The comments need to follow the code. The file header should say that the int range applies to doubles as well as integers, and that NaN and infinities give the default in both numeric getters. The comment in the `GetInt` double branch keeps its truncation examples and adds the range rule. The `GetDouble` string comment should name the non-finite texts that are now rejected.

A test should pin down several cases. The boundary doubles 2147483647.9 and 2147483648.0 should give 2147483647 and `def` respectively, and the negative pair should mirror them. A double NaN should give `def` in `GetInt`. The strings "NaN", "Infinity" and "-Infinity" should give `def` in `GetDouble`, while "1.5" and "1e3" still parse. A `JsonData` built from `double.PositiveInfinity` should give `def` from `GetDouble`.

@@ -2,7 +2,8 @@
 using LitJson;
 
 // Reads values of a JSON object; a missing key, a null value, a value of
-// another kind or a number out of the int's range (GetInt) gives the default
+// another kind, a number out of the int's range (GetInt, for integers and
+// doubles alike) or a NaN or infinite number (GetInt, GetDouble) gives the default
 public static class JsonHelper
 {
     public static bool ContainsKey(JsonData data, string key)
@@ -38,8 +39,15 @@
         }
         if (v.IsDouble)
         {
-            // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-            return (int)(double)v;
+            double d = (double)v;
+            // NaN and values outside the int's range return def instead of an
+            // undefined cast; 1e20 gives def. In range it truncates toward zero:
+            // 2.9 gives 2, -2.9 gives -2 and 2147483647.9 gives 2147483647.
+            if (!IsFinite(d) || d <= (double)int.MinValue - 1 || d >= (double)int.MaxValue + 1)
+            {
+                return def;
+            }
+            return (int)d;
         }
         // Only integer text is parsed: "12" gives 12, while "12.0" gives def.
         if (v.IsString && int.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
@@ -59,15 +67,17 @@
         }
         if (v.IsDouble)
         {
-            return (double)v;
+            // NaN and infinities are no usable value and give def.
+            return IsFinite((double)v) ? (double)v : def;
         }
         if (v.IsInt || v.IsLong)
         {
             // Longs become doubles exactly up to 2^53.
             return (long)v;
         }
-        // The invariant culture accepts "1.5" and "1e3", but "1,5" gives def.
-        if (v.IsString && double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+        // The invariant culture accepts "1.5" and "1e3", but "1,5" gives def. Text that
+        // parses to NaN or an infinity ("NaN", "Infinity", "1e400") gives def as well.
+        if (v.IsString && double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && IsFinite(d))
         {
             return d;
         }
@@ -99,6 +109,12 @@
         return def;
     }
 
+    static bool IsFinite(double d)
+    {
+        // NaN and both infinities are not finite.
+        return !double.IsNaN(d) && !double.IsInfinity(d);
+    }
+
     static JsonData Get(JsonData data, string key)
     {
         // Arrays, null and scalar data give null, so every getter returns its default.
